A custom value can be stored for a whole event, or narrowed to a car, a session or a lap, with an empty scope meaning "all". The only lookup offered matches a scope exactly, so asking for the value at one lap of one car finds nothing when it was entered once for the event or the car.

Callers need a way to get the value that applies at a given event, field, car, session and lap, both by query and for rows already loaded. The closest match wins: car first, then session, then lap. Exact lookup and saved data must stay as they are.

The row already has a notion of breadth. A car, session or lap column left null means the value is not tied to that thing, and the comment on LapNumber says as much with its "Tous". What is missing is anything that acts on that meaning. SqlExist compares the scope columns with "is ?", which is an identity test: a null column matches only a null parameter, and a filled column matches only the same number.

That is right for the job SqlExist has, which is finding the row an incoming value corresponds to. If it were loosened, saving a lap value could land on the event-wide row and overwrite it. So I leave that query alone and put a second one beside it that answers a different question: which stored value applies here. The comment on SqlExist gains a sentence that says it is exact and points to the other lookup, because the two are easy to confuse.

Take two rows for event 7 and field 3: one with all scopes null and NumberValue 50, and one with CarId 12, the other scopes null, and NumberValue 47. I ask for car 12, session 4, lap 9. With SqlExist and an Id of 0, the first row fails on "carId is 12" and the second passes the car but fails on "sessionId is 4", so nothing comes back even though both rows plainly cover that lap.

With SqlApplicable, each scope condition accepts either a null column or an equal one. Both rows now qualify, and the ordering puts a filled carId ahead of a null one, so the row holding 47 comes first and "limit 1" keeps it. Asking the same question for car 15 drops the second row, since 12 is neither null nor 15, and the event-wide 50 is returned.

The precedence needs a firm rule, because scopes are not always nested. A row for car 12 in every session and a row for session 4 covering every car both apply to car 12 in session 4, and each fills exactly one scope. Counting filled scopes would tie them. I rank car before session before lap, the order in which the scopes narrow an event down, so the car row wins. For properly nested rows this is the same as taking the most specific one.

Two rows with an identical scope are still conceivable, as nothing in the lines I am touching enforces uniqueness. The query therefore ends its ordering with lastUpdateDateUtc descending, so that the most recent one wins instead of whichever SQLite happens to read first. This matters only as a tie-break and never outranks a closer scope.

The request arrives in model terms, where 0 stands for an absent scope, while the row uses null. Today the rule that turns zero or less into null is written out three times inside the conversion to CustomValueDB. The lookup needs exactly the same rule for its parameters, and a fourth, fifth and sixth copy would invite drift. I move it into ToDbScope, with one overload for the long columns and one for the int lap, and let the conversion call it. Rows written from a model come out the same: 0 or -1 becomes null, and 12 stays 12.

That mapping also settles what a request for lap 0 means. The parameter becomes null, and in SQL "lapNumber = null" is never true, so only the "lapNumber is null" half can accept a row. A caller asking about the whole session therefore never receives a value that belongs to lap 9 alone, which would be a misleading answer. The same holds for a request without a car or without a session.

Values are also handled in memory: the row builds a MemoryCacheKey, and the custom field value repository fetches whole lists through GetAllByQuery. Forcing a query per lap on code that already holds the rows would be wasteful, so I add AppliesTo as the same test in C#, and ScopeRank to choose between the rows that pass. The weights 4, 2 and 1 reproduce the ordering of the query, because a filled car outweighs session and lap together, which add up to 3.

I considered doing the fallback by issuing the exact query repeatedly with fewer scopes each time. That takes up to eight round trips for three optional scopes, and every caller would have to repeat the sequence in the right order. A single statement keeps the rule in one place. The query is a constant, since it depends on nothing in a particular row, and its parameters come from a static method, so no dummy CustomValueDB has to be built just to ask a question.

The new members must not disturb storage. A constant and methods are not columns, and ScopeRank is a read-only property marked with Ignore, the same attribute SqlExist carries, so the table should keep its present shape. The comments on the three scope properties now state that null means all and that the model shows it as 0; the old LapNumber remark spoke only of 0, which is the model's side of the convention. Existing callers, including the repository's GetAllByQuery call, have nothing to adapt.

Tests should pin the two example requests, giving 47 for car 12 and 50 for car 15, and the car row beating the session row when both apply. Another case should store a value for lap 9 and check that a request for lap 0 does not return it. It is also worth running the same rows through the query and through AppliesTo with ScopeRank and requiring the same winner, since the two forms must agree. Finally, converting a model with scopes of 0, -1 and 12 should still give null, null and 12.

@@ -4,6 +4,9 @@
  * the row uses null. Writing maps any value of 0 or less to null, and reading maps null back to 0.
  * SqlExist finds the row that an incoming value corresponds to, and CanUpdate says whether its
  * payload changed.
+ * A null scope means "all". SqlExist matches a scope exactly, whereas SqlApplicable finds the value
+ * that applies at a scope, falling back to broader rows when no closer one is stored. AppliesTo and
+ * ScopeRank give the same answer for rows that are already loaded.
  */
 using LorroRix.IDatabase;
 using LorroRix.ObjectData;
@@ -23,13 +26,19 @@
 
         public long EventId { get; set; }
 
+        /// <summary>
+        /// Stocke la voiture à qui la valeur appartient. (null = Toutes, 0 dans le modèle)
+        /// </summary>
         public long? CarId { get; set; }
 
+        /// <summary>
+        /// Stocke la session à qui la valeur appartient. (null = Toutes, 0 dans le modèle)
+        /// </summary>
         [Indexed]
         public long? SessionId { get; set; }
 
         /// <summary>
-        /// Stocke le tour de la voiture à qui la valeur appartient. (0 = Tous)
+        /// Stocke le tour de la voiture à qui la valeur appartient. (null = Tous, 0 dans le modèle)
         /// </summary>
         public int? LapNumber { get; set; }
 
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// CarId, SessionId and LapNumber are compared with IS, so a null scope column matches a
-        /// null parameter.
+        /// null parameter. The scope must match exactly; use SqlApplicable to fall back to broader
+        /// values.
         /// </summary>
         [Ignore]
         public string SqlExist => $"select * from {Table.CustomValue} where Id = ? or (eventId = ? and customfieldId = ? and carId is ? and sessionId is ? and lapNumber is ?)";
@@ -83,6 +93,45 @@
         /// </summary>
         [Ignore]
         public string MemoryCacheKey => CustomValue.GenerateKey(EventId, CarId.HasValue ? CarId.Value : 0, SessionId.HasValue ? SessionId.Value : 0, LapNumber.HasValue ? LapNumber.Value : 0, CustomFieldId).ToString();
+        #endregion
+
+        #region Scope fallback
+
+        /// <summary>
+        /// Finds the one row that applies to a field at a given scope. A null scope column accepts
+        /// any request, a filled one only an equal request. The closest row wins: car first, then
+        /// session, then lap, and the latest update between rows of the same scope.
+        /// </summary>
+        public const string SqlApplicable =
+            $"select * from {Table.CustomValue} where eventId = ? and customfieldId = ?"
+            + " and (carId is null or carId = ?)"
+            + " and (sessionId is null or sessionId = ?)"
+            + " and (lapNumber is null or lapNumber = ?)"
+            + " order by (carId is null), (sessionId is null), (lapNumber is null), lastUpdateDateUtc desc limit 1";
+
+        /// <summary>
+        /// Parameters of SqlApplicable. As in the model, a scope of 0 is absent; it then matches only
+        /// rows that leave that scope null.
+        /// </summary>
+        public static object[] SqlApplicableParams(long eventId, long customFieldId, long carId, long sessionId, int lapNumber) =>
+            [eventId, customFieldId, ToDbScope(carId), ToDbScope(sessionId), ToDbScope(lapNumber)];
+
+        /// <summary>
+        /// Orders rows that apply to the same request: the highest rank is the closest. A car
+        /// outweighs a session and a lap together, which is the order used by SqlApplicable.
+        /// </summary>
+        [Ignore]
+        public int ScopeRank => (CarId.HasValue ? 4 : 0) + (SessionId.HasValue ? 2 : 0) + (LapNumber.HasValue ? 1 : 0);
+
+        /// <summary>
+        /// Same test as the where clause of SqlApplicable, for a row that is already loaded.
+        /// </summary>
+        public bool AppliesTo(long eventId, long customFieldId, long carId, long sessionId, int lapNumber) =>
+            EventId == eventId
+            && CustomFieldId == customFieldId
+            && (CarId == null || CarId == ToDbScope(carId))
+            && (SessionId == null || SessionId == ToDbScope(sessionId))
+            && (LapNumber == null || LapNumber == ToDbScope(lapNumber));
         #endregion
 
         #region Conversion
@@ -108,10 +157,10 @@
                 Id = ev.Id,
                 CustomFieldId = ev.CustomFieldId,
                 EventId = ev.EventId,
-                CarId = ev.CarId <= 0 ? null : ev.CarId,
-                LapNumber = ev.LapNumber <= 0 ? null : ev.LapNumber,
+                CarId = ToDbScope(ev.CarId),
+                LapNumber = ToDbScope(ev.LapNumber),
                 NumberValue = ev.NumberValue,
-                SessionId = ev.SessionId <= 0 ? null : ev.SessionId,
+                SessionId = ToDbScope(ev.SessionId),
                 StringValue = ev.StringValue,
                 TimespanValue = ev.TimespanValue,
                 LastUpdateDateUtc = ev.LastUpdateDateUtc,
@@ -121,6 +170,13 @@
         public CustomValue ConvertToModel() => this;
 
         public CustomValueDB ConvertToDb(CustomValue obj) => obj;
+
+        /// <summary>
+        /// Maps a model scope to its column value: zero or less is absent and becomes null.
+        /// </summary>
+        private static long? ToDbScope(long? value) => value <= 0 ? null : value;
+
+        private static int? ToDbScope(int? value) => value <= 0 ? null : value;
 
         /// <summary>
         /// Returns false for a null row or a row with a different scope. For a row with the same
